The host always simulates 60 seconds for a full run and 12 for a single build, so a longer look at one build, or a shorter full run, is impossible. Accept an optional whole number of seconds (1 to 3600) as second argument, rejecting other values with exit code 2. Defaults stay, and the usage text should mention it.

The length of a run is decided by one expression, which gives 60 when the first argument is "all" or absent and 12 for any single build. The frame loop compares _time with that value, so nothing on the command line can change it. Only args[0] is read for the choice of build, and a second argument passes without any remark: "client 30" launches the client and still stops at 12 simulated seconds at the latest. The usage text also leaves out "all", which the check accepts; that matters now, because a length can only follow an explicit first argument.

I take the length as a second positional argument, since the first is already positional and one more value does not justify option parsing. The default has to be settled before the argument is looked at, so the computation of seconds moves up beside the argument checks. That way a bad value is refused before Console.Out is wrapped and before any build is launched, with the same exit code 2 as an unknown build name. Whole seconds are enough for this purpose and avoid the question of decimal separators in different cultures.

An upper bound is needed because _time is a float advanced by Dt, which is 0.02. Around 524288 seconds, adjacent floats are 0.0625 apart, so adding 0.02 rounds back to the same value and a larger limit would never be reached. An hour stays far below that. With the new lines "client 30" gives a limit of 30, "all 5" gives 5, and "client" alone still gives 12. "client 0", "client 2.5" and "client soon" print the allowed range and return 2, where today they run for up to 12 seconds. That is one difference for anyone already passing a stray second argument, the other being that a whole number in the range now sets the limit; a third argument is still ignored.

The number is a limit, not a promise: the loop still ends early once done is set or no builds remain. A test should pin down both defaults, the accepted ends 1 and 3600, the refusal of 0 and 3601, and that a refused value starts no build. A lone "30" is still treated as an unknown build name and gets the usage text.

@@ -21,15 +21,26 @@
         var which = args.Length > 0 ? args[0] : "all";
         if (which != "all" && which != "master" && which != "server" && which != "client")
         {
-            Console.Error.WriteLine("usage: example [master|server|client]");
+            Console.Error.WriteLine("usage: example [all|master|server|client [seconds]]");
             return 2;
+        }
+        var seconds = which == "all" ? 60f : 12f;
+        if (args.Length > 1)
+        {
+            // The clock is a float: after some days of frames a step of Dt no longer moves it, and the run would never end.
+            const int maxSeconds = 3600;
+            if (!int.TryParse(args[1], out var given) || given < 1 || given > maxSeconds)
+            {
+                Console.Error.WriteLine($"seconds must be a whole number from 1 to {maxSeconds}");
+                return 2;
+            }
+            seconds = given;
         }
         Console.SetOut(new Tagged(Console.Out));
         if (which == "all" || which == "master") Launch("master", new string[0]);
         if (which == "all") Launch("spawner", new[] { "-mstMasterIp", "127.0.0.1" });
         if (which == "server") Launch("server", new[] { "-mstMasterIp", "127.0.0.1", "-mstRoomMode", "MIVOBEX" });
         if (which == "all" || which == "client") Launch("client", new string[0]);
-        var seconds = which == "all" ? 60f : 12f;
         var done = false;
         for (; _time < seconds && !done && _builds.Count > 0; _time += Dt)
             foreach (var b in _builds.ToArray())
